FreeCell statistics count the wins made without undo, but only as a bare number. A player can see an overall win rate, yet nothing tells them what share of their wins was undo-free, and the raw count means little as total wins grow. Provide that share as a percentage, both as a number and as display text matching the existing win rate, reading zero before the first win.

The statistics manager increments TotalWinsWithoutUndo, so the data for this figure already exists. What is missing is the derived value. The only percentage text near here is FormattedRate, which renders Rate with two decimals and a percent sign, and Rate by its name and use is the overall win rate. A statistics screen that wants the undo-free share has to fetch two counters and do its own arithmetic. That invites the usual slip: with 2 undo-free wins out of 3, dividing the two ints first gives 0, and multiplying by 100 afterwards still gives 0.

I want the calculation in this class, as a read-only WithoutUndoRate with a FormattedWithoutUndoRate beside it. The denominator matters most. Dividing by all games played would mix two questions, since a loss says nothing about whether the player wins cleanly. Dividing by wins answers the question directly: of the games won, how many needed no undo. It also means the result can be higher than the overall win rate, which could look like a mistake to someone comparing the two, so the summary comment says so.

Storing the percentage in a field is the alternative, but it would have to be kept in step with both counters and would add something to the serialized data. Computing it on each read avoids both, and existing saves need no migration because the new properties only read the fields behind the two counts. The format string is the same one FormattedRate uses, so the two percentages line up on screen and follow the same culture for the decimal mark.

Take a player with 3 wins, 2 of them without undo. At present the class offers the count 2 and, if Rate is 60, the text 60.00%, which does not describe undo use at all. With the new properties, 2 * 100f / 3 gives about 66.67 and the text is 66.67%. A player with 40 wins and 10 undo-free ones gets 25 and 25.00%. With no wins the guard returns 0f, so the text is 0.00% and not a NaN from a floating point zero over zero. I leave the value unclamped: if the undo-free count ever exceeded the wins, a figure above 100 would expose the bad data, and hiding it here would not repair it.

The summary on Reset names FormattedRate as the one text showing 0.00 and a percent sign, which would no longer be the whole story, so it has to cover both rates. Reset itself needs no new assignment, because nothing new is stored. A test should pin the 2 of 3 case to catch integer division, check that adding losses leaves the share unchanged, and confirm that a new instance and a reset one both read 0 and format as zero with two decimals.

@@ -95,6 +95,30 @@
             get { return string.Format("{0:0.00}%", Rate); }
         }
 
+        /// <summary>
+        /// Percentage of wins made without undo, from 0 to 100; 0 with no wins yet. Losses do not
+        /// count here, so this can be higher than Rate.
+        /// </summary>
+        public float WithoutUndoRate
+        {
+            get
+            {
+                if (_totalWins > 0)
+                {
+                    // 100f keeps the division floating point: 2 of 3 wins give about 66.67, where
+                    // int division alone would give 0.
+                    return _totalWinsWithoutIndo * 100f / _totalWins;
+                }
+                return 0f;
+            }
+        }
+
+        public string FormattedWithoutUndoRate
+        {
+            // Same format as FormattedRate, so the two percentages read alike side by side.
+            get { return string.Format("{0:0.00}%", WithoutUndoRate); }
+        }
+
         public int HighScore
         {
             // No int is below int.MinValue, so this test holds only for the sentinel itself.
@@ -206,8 +230,8 @@
         }
 
         /// <summary>
-        /// Afterwards every getter reads 0 or false, and FormattedRate shows 0.00 followed by a
-        /// percent sign. Unlike a loss, this also zeroes StreakBest.
+        /// Afterwards every getter reads 0 or false, and FormattedRate and FormattedWithoutUndoRate
+        /// both show 0.00 followed by a percent sign. Unlike a loss, this also zeroes StreakBest.
         /// </summary>
         public void Reset()
         {
